Every HTTP verb in the communication class repeats the same lines to prepare its request handler: the cookie setting and, when one is configured, the client certificate. There are eight copies, so any adjustment to how connections are prepared has to be made eight times, and a missed one would leave a single verb behaving differently from the rest without any compile error. That preparation should be stated once and apply to all verbs. Nothing should change for callers: same public methods, same cookie and certificate behaviour, same digest support on GET, and a separate handler for each request.

Each private method that sends a request opens with the same six lines. It creates a `WebRequestHandler` with `UseCookies` taken from the `useCookies` field, and if `certificado` is not null it sets `ClientCertificateOptions` to `Manual` and adds the certificate to `ClientCertificates`. This sits in `PostJsonAsyncHttpResponse`, `PostByteArrayAsync`, `PostMultiPartFormData`, `PutJsonAsync`, `GetJsonAsync`, `DeleteAsync`, `DeleteWithBodyAsync` and `PatchJsonAsync`. I compare the eight blocks and find no difference between them, not even in spacing.

The copies are correct today, so this is not a bug hunt. The weakness is that one rule, how this class prepares a connection, has eight homes. If someone wants another handler property to hold for every request, they must find all eight places, and the compiler says nothing when one is forgotten. The result would be a certificate or cookie rule that holds for PUT but not for PATCH, which is awkward to diagnose because the setting looks right from the caller's side.

I want a single private method, `MontaHandler`, that holds those six lines and returns the handler. Each verb then starts with `var handler = MontaHandler();` and goes on exactly as before into `new HttpClient(handler)`. The name uses the Portuguese verb style of the class and needs no parameters, since both inputs are instance fields. It stays private because nobody outside has a reason to hold one of these handlers.

The tempting larger step is a helper that returns a ready `HttpClient`. GET argues against it: right after the common lines, `GetJsonAsync` goes on to deal with digest credentials, and those belong on the handler before the client is constructed. A helper that returned only the client would hide the object GET still has to adjust, so I would need an extra parameter or a special case for one verb. Returning the handler leaves that step where it is.

I also consider folding the whole send into one method that takes a delegate. The bodies are less alike than their openings, though. The string POST creates its `StringContent` as the first thing inside the `using` block, while the multipart method resolves the URL before the body is built, and its comment says that this is deliberate. Unifying them would mean choosing one order for all and would turn a mechanical cleanup into something that needs behavioural review. The handler preparation is the part that is truly identical, so I stop there.

Lifetime is the point I need to get right. The handler goes into an `HttpClient` inside a `using` block, and with that constructor, disposing the client disposes the handler too. Keeping one handler in a field and reusing it would therefore fail on a second send, and would also let cookies survive from one request to the next, whereas the comment above the string POST says they last only for one request. So `MontaHandler` has to create a new instance on every call, and I say so in its summary to keep anyone from caching it later.

Take an instance with `useCookies` false and `certificado` null, sending a PUT. Under the present lines the method creates a handler with `UseCookies` false, skips the certificate branch and passes the handler to the client. Under the new lines `MontaHandler` does the same creation, skips the same branch and returns the handler, which reaches the client in the same state. The certificate options keep whatever default the framework gives them in both cases, because neither version touches them without a certificate.

Now take `useCookies` true and a certificate set, sending a GET with digest credentials. Today the handler gets `UseCookies` true, `ClientCertificateOptions` of `Manual` and one entry in `ClientCertificates`, and then GET continues with its digest check on that same variable. Afterwards the returned handler carries the same three things, and the digest code still works on a local called `handler`. I keep the option assignment ahead of the `Add`, as it is now, so the collection is never touched before the mode is set.

The return type deserves a word. I declare it as `WebRequestHandler` instead of the more general `HttpClientHandler`, because the local variable already has that type through `var`, and keeping it means that every following line binds to the same members as before. No new import is needed, since the class already uses this type and the certificate option under its present directives.

Failure behaviour holds as well. The fields are read at the moment of the send, as they are now, and an exception raised while preparing the handler would still surface from the same private method before the client exists. Whatever catches it further up, probably the step that moves on to the alternate address given the `urlAlternativa` parameter, sees the same exception type and message. Only the stack trace gains a frame.

None of the signatures move. Each of the eight methods keeps its name, parameters and the default on `urlAlternativa`, so the overloads resolve as they do today. The comments next to the affected lines also remain true: a new handler and client are still built per attempt, and GET is still described as the only verb with digest and Accept-Encoding. The only new documentation is the summary on the helper itself.

For tests, I would pin the behaviour per verb instead of testing the private method. A local listener that asks for a client certificate can confirm that each of the eight paths presents the configured one, and that none does when the field is null. A second check can have the listener set a cookie on one response and confirm that the next request from the same instance does not send it back, which guards against a shared handler. A GET with both a certificate and digest credentials is worth its own case, since it is the one path that adds to the handler after it is built.

@@ -333,12 +333,7 @@
         /// </summary>
         private HttpResponseMessage PostJsonAsyncHttpResponse(string messageBody, string parameter, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 var httpContent = new StringContent(messageBody, encoding, mediaType);
@@ -380,7 +375,12 @@
             return TratarRetornoServidor(response);
         }
 
-        private HttpResponseMessage PostByteArrayAsync(byte[] messageBody, string parameter, bool urlAlternativa = false)
+        /// <summary>
+        /// Builds the handler every verb starts from: the cookie setting and, when one is set, the
+        /// client certificate. Each call returns a new instance, because the HttpClient that
+        /// receives it disposes it after one attempt.
+        /// </summary>
+        private WebRequestHandler MontaHandler()
         {
             var handler = new WebRequestHandler { UseCookies = useCookies };
             if (certificado != null)
@@ -388,6 +388,13 @@
                 handler.ClientCertificateOptions = ClientCertificateOption.Manual;
                 handler.ClientCertificates.Add(certificado);
             }
+
+            return handler;
+        }
+
+        private HttpResponseMessage PostByteArrayAsync(byte[] messageBody, string parameter, bool urlAlternativa = false)
+        {
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 var byteArrayContent = new ByteArrayContent(messageBody);
@@ -432,12 +439,7 @@
 
         private HttpResponseMessage PostMultiPartFormData(string parameter = null, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 // The URL is resolved before the body is built, so a missing alternate returns
@@ -495,12 +497,7 @@
 
         private HttpResponseMessage PutJsonAsync(string messageBody, string parameter, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 var url = DefineComunicacao(httpClient, parameter, urlAlternativa);
@@ -611,12 +608,7 @@
         /// </summary>
         private HttpResponseMessage GetJsonAsync(string parameter, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
 
             // Digest is enabled when either the login or the password is non-blank. The credential
             // is registered with the "Digest" scheme for the baseUrl URI.
@@ -706,12 +698,7 @@
 
         private HttpResponseMessage DeleteAsync(string parameter, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
@@ -755,12 +742,7 @@
         /// </summary>
         private HttpResponseMessage DeleteWithBodyAsync(string messageBody, string parameter, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(timeOutSeconds);
@@ -813,12 +795,7 @@
 
         private HttpResponseMessage PatchJsonAsync(string messageBody, string parameter, bool urlAlternativa = false)
         {
-            var handler = new WebRequestHandler { UseCookies = useCookies };
-            if (certificado != null)
-            {
-                handler.ClientCertificateOptions = ClientCertificateOption.Manual;
-                handler.ClientCertificates.Add(certificado);
-            }
+            var handler = MontaHandler();
             using (var httpClient = new HttpClient(handler))
             {
                 // Creates the PATCH verb by name and sends it through SendAsync, since this
